The seeding helper for construction items is meant to point every item at the same stored Category and Unit by id, while giving each item its own Group and data sources. Nothing checks this. A change to the helper or to the model's keys could quietly merge or duplicate lookup rows, and the repository tests would still pass. Add a case that saves two such items and verifies which lookups they share and which they do not.

The context test saves one ConstructionItem with all five lookups created in the same graph, and then reads them back through Include. The repository tests use the ItemOf helper. Its summary promises that the item references an already stored Category and Unit only by CategoryId and UnitId. Group, CarbonDataSource and WorkDataSource are built as new objects, and both data sources get a fresh Guid, so each call inserts three lookup rows of its own. No test asserts that promise. The Category and Unit repository tests call ItemOf once each and check Assert.Single on the parent's collection, so a single call cannot tell sharing from duplication. If the helper or a key mapping changed so that the second item created a new Category, or reused the first item's Group, every current test would still pass.

I want a test that calls ItemOf twice with the same stored category and unit. It reads both items back in one fresh context with all five navigations included, and checks both sides of the promise. I put it in the repository test class because ItemOf is private there, and duplicating the helper in the context class would let the two copies drift apart. The test is synchronous like the context test, because no repository is involved. It uses Add for the stored rows and the items, the same way the file already stores parents up front.

To show sharing, I use the fact that one tracking context resolves each row to a single instance. If both items point at the same category row, items[0].Category and items[1].Category are the same object, so Assert.Same holds. The same applies to Unit. Navigation fixup also fills the category's inverse collection with both loaded items, so its ConstructionItem count is 2. That is a stronger form of the Assert.Single check in the Category test. For the lookups that should not be shared, Assert.NotSame on the two Group instances avoids relying on Group's key name, which this file never uses. The data sources can be compared through CarbonDataSourceId and WorkDataSourceId, which ItemOf sets explicitly. I use Count() rather than Count on the collection so the check does not depend on the collection's declared type.

Here is what I expect. With a category named "material" and a unit named "m3", two calls give two items. Both report the same category instance, and that category lists 2 items. The groups are two distinct objects, and the two CarbonDataSourceId values are two different Guids. If ItemOf ever set the Category as a new object instead of by id, there would be two category rows. Assert.Same would then fail, and the count on items[0].Category would be 1.

The query has to include all five navigations, as the context test does. An unloaded Group would read back as null, and NotSame(null, null) would fail for the wrong reason. The header comment lists what the file checks, so I extend it to mention this shared-lookup case. No existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Checks the carbon-data context: a ConstructionItem saved with all five of its lookups created in
- * the same graph, and the repositories for categories, units, carbon entries and system types.
+ * the same graph, two items that share a stored Category and Unit by id while each brings its own
+ * Group and data sources, and the repositories for categories, units, carbon entries and system types.
  * Each repository test first stores the parent rows that the entity's foreign keys need. It then
  * hands Surface a factory for the entity and an assertion on the navigations that must come back
  * loaded. For parent entities it also passes a lambda that adds one child row through Db, so the
@@ -53,6 +54,30 @@
         };
 
         [Fact]
+        public void ItemsShareStoredLookupsButNotNewOnes()
+        {
+            var category = Add(new Category { Name = "material" });
+            var unit = Add(new Unit { Name = "m3" });
+            // Both items point at the stored category and unit by id, while each call to ItemOf
+            // brings its own Group and data sources.
+            Add(ItemOf(category.CategoryId, unit.UnitId));
+            Add(ItemOf(category.CategoryId, unit.UnitId));
+
+            var items = NewContext().ConstructionItem.Include(i => i.Category).Include(i => i.Unit).Include(i => i.Group)
+                .Include(i => i.CarbonDataSource).Include(i => i.WorkDataSource).ToList();
+            Assert.Equal(2, items.Count);
+            // One context resolves each row to one instance, so shared lookups are the same object
+            // and the category's collection is fixed up with both items.
+            Assert.Same(items[0].Category, items[1].Category);
+            Assert.Same(items[0].Unit, items[1].Unit);
+            Assert.Equal(2, items[0].Category.ConstructionItem.Count());
+            // The lookups built inside ItemOf are separate rows for each item.
+            Assert.NotSame(items[0].Group, items[1].Group);
+            Assert.NotEqual(items[0].CarbonDataSource.CarbonDataSourceId, items[1].CarbonDataSource.CarbonDataSourceId);
+            Assert.NotEqual(items[0].WorkDataSource.WorkDataSourceId, items[1].WorkDataSource.WorkDataSourceId);
+        }
+
+        [Fact]
         public async Task Category()
         {
             var unit = Add(new Unit { Name = "m3" });
